Tools repeats itself in ways that make the eight-digit Persian date layout and the decimal clean-up easy to get out of step. Both FixDecimalProperties overloads carry their own copy of the same reflection loop. getStringToDate and GenGreDate each hard-code the same substring offsets for year, month and day. GenPersianDateString pads month and day by hand with separate length checks. The helpers should each state these rules once, with no change in behaviour. Every result and exception callers see today must stay the same, including for short or malformed date strings.

The class has two jobs that each appear more than once. One is the yyyyMMdd layout of a Persian date. The other is stripping all-zero fractions from decimal properties through reflection. Neither rule has a single home, so a fix in one spot can easily miss its twin.

The decimal case shows it most plainly. The generic FixDecimalProperties for a single object and the List overload share the same four steps. Each calls GetType().GetProperties(), keeps only properties whose PropertyType equals typeof(decimal), reads the value, and writes back value.fixDecNumber(). The only difference is which variable is the target: input in one, item1 in the other. The comment about exact decimal matching (decimal? is skipped, and a property without a public setter makes SetValue throw) sits only above the first copy, even though it applies equally to the second.

I plan to move the loop into one private helper that takes the target as object. Both overloads will call it: the single-object overload once, and the list overload once per element inside its existing foreach. The comment moves with the loop. Both public signatures stay the same, and both still return input. So the service code that returns Tools.FixDecimalProperties<SummationReportViewModel>(summationReport) gets the same object back, with the same properties adjusted.

I also considered having the list overload call the single-object extension on each item. That works, but it is less direct, because overload resolution has to rule out the List<TSelf> candidate at that call. A private helper named for what it does reads better and keeps both public methods as thin wrappers.

Failure cases need a check. Today a null input, or a null element in the list, throws NullReferenceException at GetType(). The helper calls target.GetType() first, so it throws the same exception at the same point. Taking the target as object boxes a value-type TSelf. The old code boxed too, on every GetValue and SetValue call. In both versions, changes to a struct land on a boxed copy and the caller's value is untouched. The observable result is unchanged.

The date layout is the second duplication. getStringToDate builds its result from _dt.Substring(0, 4), _dt.Substring(4, 2) and _dt.Substring(6, 2). GenGreDate removes slashes and then converts date.Substring(0, 4), date.Substring(4, 2) and date.Substring(6, 2) to integers. The offsets are the whole definition of the format, and they appear twice.

One option is a helper that splits the string into three parts up front. That would change the order in which things fail. Today GenGreDate substrings and converts the year before it touches the month. A five-character input with a non-numeric year therefore throws FormatException from Convert.ToInt32, not ArgumentOutOfRangeException from the month substring. Splitting first would swap those exceptions. I want exceptions to stay as they are, so I am adding three small private helpers instead: YearPart, MonthPart and DayPart. Each wraps one Substring call with its offsets. Both callers invoke them in the same sequence as before. C# evaluates string concatenation operands left to right, so getStringToDate also keeps its order.

With this approach, the comment in getStringToDate stays correct. It needs at least eight characters, and shorter input still throws ArgumentOutOfRangeException, now from inside the helpers. The null and empty check in getStringToDate runs before any helper call, so those inputs still return "". GenGreDate still removes slashes before extracting the parts, so it still accepts both forms. A short comment above the helpers will say that they define the layout shared by the two methods.

Some examples make the unchanged behaviour concrete. "14020307".getStringToDate() gives "1402" + "/" + "03" + "/" + "07", which is "1402/03/07", both now and after the change. GenGreDate("1402/03/07") strips slashes to "14020307", reads 1402, 3 and 7, and returns PersianCalendar.ToDateTime(1402, 3, 7, 0, 0, 0, 0), again in both versions. "1402" passed to getStringToDate throws ArgumentOutOfRangeException at the month substring, before and after.

The third spot is the padding in GenPersianDateString. It converts month and day with ToString(), then checks each length and inserts a leading "0" when the length is below 2. Formatting the ints with the custom "00" pattern gives the same result for every value the calendar returns: months 1 to 12 and days 1 to 31 are positive and never exceed two digits. Month 3 and day 7 become "03" and "07" either way, and month 11 with day 25 stay "11" and "25". The year is still formatted with a plain ToString(), so a four-digit year still gives an eight-character string. I will adjust the comment from "padded" to "formatted" and keep its example. I will also read date.Value once into a local, because the method used to repeat it three times.

Callers should see no difference. The condition screens keep passing SelectedDate values to GenPersianDateString and receiving the same yyyyMMdd text, or null when no date is picked. They keep passing minDate and maxDate strings to GenGreDate and receiving the same DateTime at midnight. FixText, isNumeric and fixDecNumber are not involved. Only the new private helpers are added, so the extension-method surface stays the same.

Tests should cover several things. GenPersianDateString should pad single-digit months and days and leave two-digit ones alone. getStringToDate and GenGreDate should round-trip with and without slashes. A short date should still throw ArgumentOutOfRangeException, and a short date with a letter in the year, passed to GenGreDate, should still throw FormatException. For the decimals, an object with both decimal and decimal? properties, and a list of several such objects, should have only the exact decimal properties trimmed. For example, 12.00 becomes 12 and 12.50 stays unchanged.

@@ -26,15 +26,12 @@
             if (date != null)
             {
                 PersianCalendar pc = new PersianCalendar();
-                string year = pc.GetYear(date.Value).ToString();
-                string month = pc.GetMonth(date.Value).ToString();
-                string day = pc.GetDayOfMonth(date.Value).ToString();
-                // Month and day are padded to two digits so a four-digit year gives eight
+                DateTime value = date.Value;
+                string year = pc.GetYear(value).ToString();
+                // Month and day are formatted to two digits so a four-digit year gives eight
                 // characters, e.g. year 1402, month 3, day 7 becomes "14020307".
-                if (month.Length < 2)
-                    month = month.Insert(0, "0");
-                if (day.Length < 2)
-                    day = day.Insert(0, "0");
+                string month = pc.GetMonth(value).ToString("00");
+                string day = pc.GetDayOfMonth(value).ToString("00");
                 return year + month + day;
             }
             return null;
@@ -42,14 +39,7 @@
 
         public static TSelf FixDecimalProperties<TSelf>(this TSelf input)
         {
-            // Only properties typed exactly decimal are touched, not decimal?; one without a
-            // public setter makes SetValue throw.
-            var prop = input.GetType().GetProperties().Where(p => p.PropertyType == typeof(decimal));
-            foreach (var item in prop)
-            {
-                decimal value = (decimal)item.GetValue(input);
-                item.SetValue(input, value.fixDecNumber());
-            }
+            FixDecimalPropertiesOf(input);
 
             return input;
         }
@@ -74,7 +64,7 @@
             {
                 // Needs at least eight characters, e.g. "14020307" becomes "1402/03/07"; shorter
                 // input throws.
-                Result = _dt.Substring(0, 4) + Sep + _dt.Substring(4, 2) + Sep + _dt.Substring(6, 2);
+                Result = YearPart(_dt) + Sep + MonthPart(_dt) + Sep + DayPart(_dt);
             }
             return Result;
         }
@@ -83,15 +73,22 @@
         {
             foreach (TSelf item1 in input)
             {
-                var prop = item1.GetType().GetProperties().Where(p => p.PropertyType == typeof(decimal));
-                foreach (var item in prop)
-                {
-                    decimal value = (decimal)item.GetValue(item1);
-                    item.SetValue(item1, value.fixDecNumber());
-                }
+                FixDecimalPropertiesOf(item1);
             }
 
             return input;
+        }
+
+        private static void FixDecimalPropertiesOf(object target)
+        {
+            // Only properties typed exactly decimal are touched, not decimal?; one without a
+            // public setter makes SetValue throw.
+            var prop = target.GetType().GetProperties().Where(p => p.PropertyType == typeof(decimal));
+            foreach (var item in prop)
+            {
+                decimal value = (decimal)item.GetValue(target);
+                item.SetValue(target, value.fixDecNumber());
+            }
         }
 
         public static decimal fixDecNumber(this decimal decNubmer)
@@ -110,11 +107,28 @@
             // Accepts the eight digits with or without slashes and returns midnight of that
             // Persian day as a DateTime.
             date = date.Replace("/", "");
-            int Year = Convert.ToInt32(date.Substring(0, 4));
-            int Month = Convert.ToInt32(date.Substring(4, 2));
-            int Day = Convert.ToInt32(date.Substring(6, 2));
+            int Year = Convert.ToInt32(YearPart(date));
+            int Month = Convert.ToInt32(MonthPart(date));
+            int Day = Convert.ToInt32(DayPart(date));
 
             return PC.ToDateTime(Year, Month, Day, 0, 0, 0, 0);
         }
+
+        // The eight-digit yyyyMMdd layout shared by getStringToDate and GenGreDate; each part
+        // throws on its own if the text is too short, so callers keep their order of failures.
+        private static string YearPart(string date)
+        {
+            return date.Substring(0, 4);
+        }
+
+        private static string MonthPart(string date)
+        {
+            return date.Substring(4, 2);
+        }
+
+        private static string DayPart(string date)
+        {
+            return date.Substring(6, 2);
+        }
     }
 }
